On the open-orders screen, switching tabs leaves things as the previous tab had them. The item availability button stays visible on a transfer tab, or stays hidden on a sale-order tab, and the cursor does not move to the number field of the newly selected list. Both are corrected only by initialization or an external refresh.

The screen should follow the selected tab at once, and selecting a tab or refreshing while the lists do not exist should be harmless. What each tab stands for should also be defined once, because it is now repeated across the refresh, search, clear and focus code.

The visible fault starts in the SelectedTab setter. It only calls SetProperty, so the new value is stored and nothing else in this class reacts to it. ShowItemAvailabilityButton is computed in SetFocus, and the comment above SelectedTab says outright that SetFocus runs only on initialize and on an external refresh. Between those two moments the button describes whichever tab was selected the last time SetFocus ran.

Take a user who starts on PointOfSaleLoadOpenOrderType.SaleOrders. SetFocus sets ShowItemAvailabilityButton to true and puts the focus request on AllSaleOrdersList. The user then switches to TransfersToShip. Under the present lines SelectedTab becomes TransfersToShip, ShowItemAvailabilityButton stays true, and TransfersToShip.IsNumberFieldFocused is not touched. Under the new lines the setter calls SetFocus, so ShowItemAvailabilityButton becomes false and TransfersToShip receives a SetFocusModel with Focus set to true.

The opposite direction is worse for the user, because something useful is missing. If SetFocus last ran with IncomingTransfers selected, the button is false. Moving to PickupSaleOrders keeps it false today, although SetFocus itself counts that tab among the three that should show the button. With the new setter it becomes true as soon as the tab changes.

The obvious small fix is to call SetFocus from the setter and stop there. That is not safe with SetFocus as it stands, because its switch assigns to the selected list without a null check. Its own comment warns that it throws before InitializeInternal or after DestroyInternal. Today a caller can set SelectedTab before the lists exist and nothing bad happens. A setter that led straight into the present switch would turn that harmless assignment into a NullReferenceException, so the focus step has to tolerate a missing list.

I could add five null checks to that switch, but it is already one of three switches over the same enum. ClearFilter and SearchData each repeat the same five cases, differing only in the method they call. RefreshSaleOrders, RefreshTransfers, ClearAndRefreshData and RefreshDataInternal then name the same lists again by hand. The knowledge of which list belongs to which tab, and whether it is a sale-order tab, is spread over all of them. Now that tab selection drives more behaviour, I prefer to state that knowledge once.

So I put the five tabs into a small table, _tabs, filled in the constructor. Each entry is a private nested OpenOrderTab that carries the enum value, a flag for sale-order tabs, and three delegates: refresh, clear and refresh, and focus. The two kinds of list are different classes, and I do not want to assume a common base that offers RefreshData, ClearAndRefreshData and IsNumberFieldFocused together. Two short factory methods, one per list class, avoid that assumption and keep everything typed.

The entries do not hold the lists themselves. Each factory takes a Func that reads the property, for example () => PickUpSaleOrders, and every delegate calls it at the moment of use. The alternative is to register entries as the lists are created and remove them on teardown, but then the collection could change while ClearAndRefreshData is suspended at an await inside its loop, and the enumeration would fail. A fixed table that reads live properties has no such problem. It also keeps today's behaviour, where each null check happens just before the corresponding call.

A missing list becomes Task.CompletedTask in the two refresh delegates. The awaited loops therefore move on to the next entry, which is what the present if blocks do. For the fire-and-forget calls, Forget on a completed task has no effect, so the null-conditional calls in RefreshDataInternal lose nothing. The focus delegate simply skips the assignment when the list is null.

Order matters in the awaited methods. The comment in ClearAndRefreshData promises the sale lists first and then the transfers, and says that an exception leaves the later lists untouched. The table is written as SaleOrders, PickupSaleOrders, DeliverySaleOrders, TransfersToShip, IncomingTransfers, which is the sequence of the present blocks, and the loop awaits each entry before it takes the next. RefreshSaleOrders and RefreshTransfers filter on the sale-order flag and keep the same relative order. The child view models await RefreshSaleOrders and ClearAndRefreshData on their parent, so the names, the return types and the fact that these methods wait must all stay.

In the setter I compare the old and new values before calling SetProperty, and call SetFocus only if they differ. I still call SetProperty in every case, because I do not want to alter when it raises its notice. I also do not rely on a return value from it, since no line here uses one. Assigning the tab that is already selected therefore does not pull the cursor back to the number field while the user is working elsewhere in the list. Calling SetFocus after SetProperty means that listeners see the new SelectedTab before the button changes.

A tab can also be selected while InitializeInternal is still creating the lists. The setter then updates the button immediately, but the focus request finds no list and is dropped. The SetFocus(SelectedTab) call at the end of InitializeInternal makes up for this, because it runs once all five lists exist and reads the current tab. Its comment justifies the position by the missing null check, which will no longer be true, so I rewrite it to give this reason instead.

SetFocus becomes a lookup. It now derives the button from its tab argument rather than from SelectedTab, and every caller passes SelectedTab, so the result is the same. An enum value that has no entry gives a null tab, which makes the button false and moves no focus, just as the present pattern match and switch do. Calls through ClearFilter and SearchData with such a value still do nothing. One result does change: an external refresh without lists currently throws in SetFocus, and afterwards it finishes quietly.

One thing remains to be checked in the running screen: whether the number field of a tab that has never been shown takes focus when the request arrives during the switch. That depends on how the view handles IsNumberFieldFocused, which is probably a binding that reacts to each new SetFocusModel. The view model already issues the same kind of request during initialization, so I use the same mechanism. If the view needs a delay, that belongs in the view.

Tests should pin down the setter first. Going from SaleOrders to TransfersToShip must turn the button off and give TransfersToShip a new focus model, and going on to DeliverySaleOrders must turn it on again. Setting the same tab twice must not create a second focus request. Setting a tab before initialization must not throw. A further test should record the order of calls in ClearAndRefreshData, and check that SearchData and ClearFilter reach only the list of the selected tab, because a wrong pairing in the table would now affect every one of these operations.

@@ -3,7 +3,9 @@
  * delivery sale orders, plus transfers to ship and incoming transfers. InitializeInternal resolves
  * each child from the container, gives it a fixed filter and subscribes a DataLoaded handler that
  * copies the list's total into a count property for the tab header. The search and clear-filter
- * commands act only on the list of SelectedTab. Refreshing happens either awaited, one list after
+ * commands act only on the list of SelectedTab, and changing SelectedTab moves the focus and
+ * updates the item availability button. A fixed table says which list belongs to which tab.
+ * Refreshing happens either awaited, one list after
  * another, or fire-and-forget for all lists at once. DestroyInternal unsubscribes, destroys and
  * nulls each child, so every other member null-checks the lists before use.
  */
@@ -51,10 +53,24 @@
     /// Set in SetFocus; it is true only while one of the three sale-order tabs is selected.
     /// </summary>
     private bool _showItemAvailabilityButton;
+    /// <summary>
+    /// The five tabs in the order in which the awaited refreshes run: sale orders first, then
+    /// transfers. The entries read the list properties on each call, so the table itself never
+    /// changes when the lists are created or destroyed.
+    /// </summary>
+    private readonly IReadOnlyList<OpenOrderTab> _tabs;
 
     public PointOfSaleLoadOpenOrdersListViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams)
         : base(navigationManager, messenger, viewParams)
     {
+        _tabs = new[]
+        {
+            CreateSaleOrderTab(PointOfSaleLoadOpenOrderType.SaleOrders, () => AllSaleOrdersList),
+            CreateSaleOrderTab(PointOfSaleLoadOpenOrderType.PickupSaleOrders, () => PickUpSaleOrders),
+            CreateSaleOrderTab(PointOfSaleLoadOpenOrderType.DeliverySaleOrders, () => DeliverySaleOrders),
+            CreateTransferOrderTab(PointOfSaleLoadOpenOrderType.TransfersToShip, () => TransfersToShip),
+            CreateTransferOrderTab(PointOfSaleLoadOpenOrderType.IncomingTransfers, () => IncomingTransferOrders)
+        };
     }
 
     /// <summary>
@@ -87,13 +103,22 @@
     public PointOfSaleLoadOpenTransferOrdersListViewModel IncomingTransferOrders { get; set; }
 
     /// <summary>
-    /// Changing the tab does not move focus or update ShowItemAvailabilityButton by itself;
-    /// SetFocus does that, and it runs only on initialize and on an external refresh.
+    /// Changing the tab moves the focus to its list and updates ShowItemAvailabilityButton.
+    /// Setting the tab that is already selected leaves the focus where it is.
     /// </summary>
     public PointOfSaleLoadOpenOrderType SelectedTab
     {
         get => _selectedTab;
-        set => SetProperty(() => SelectedTab, ref _selectedTab, value);
+        set
+        {
+            var tabChanged = _selectedTab != value;
+            SetProperty(() => SelectedTab, ref _selectedTab, value);
+
+            if (tabChanged)
+            {
+                SetFocus(SelectedTab);
+            }
+        }
     }
 
     /// <summary>
@@ -166,19 +191,9 @@
     /// </summary>
     public async Task RefreshSaleOrders()
     {
-        if (AllSaleOrdersList != null)
-        {
-            await AllSaleOrdersList.RefreshData();
-        }
-
-        if (PickUpSaleOrders != null)
-        {
-            await PickUpSaleOrders.RefreshData();
-        }
-
-        if (DeliverySaleOrders != null)
-        {
-            await DeliverySaleOrders.RefreshData();
+        foreach (var tab in _tabs.Where(t => t.IsSaleOrderTab))
+        {
+            await tab.Refresh();
         }
     }
 
@@ -187,14 +202,9 @@
     /// </summary>
     public async Task RefreshTransfers()
     {
-        if (TransfersToShip != null)
-        {
-            await TransfersToShip.RefreshData();
-        }
-
-        if (IncomingTransferOrders != null)
-        {
-            await IncomingTransferOrders.RefreshData();
+        foreach (var tab in _tabs.Where(t => !t.IsSaleOrderTab))
+        {
+            await tab.Refresh();
         }
     }
 
@@ -206,29 +216,9 @@
     {
         // Runs in fixed order: the sale lists first, then the transfers. If one awaited call
         // throws, the lists after it are not reloaded.
-        if (AllSaleOrdersList != null)
-        {
-            await AllSaleOrdersList.ClearAndRefreshData();
-        }
-
-        if (PickUpSaleOrders != null)
-        {
-            await PickUpSaleOrders.ClearAndRefreshData();
-        }
-
-        if (DeliverySaleOrders != null)
-        {
-            await DeliverySaleOrders.ClearAndRefreshData();
-        }
-
-        if (TransfersToShip != null)
-        {
-            await TransfersToShip.ClearAndRefreshData();
-        }
-
-        if (IncomingTransferOrders != null)
-        {
-            await IncomingTransferOrders.ClearAndRefreshData();
+        foreach (var tab in _tabs)
+        {
+            await tab.ClearAndRefresh();
         }
     }
 
@@ -238,11 +228,10 @@
     /// </summary>
     protected override Task RefreshDataInternal(bool externalRefresh = false)
     {
-        AllSaleOrdersList?.ClearAndRefreshData().Forget();
-        PickUpSaleOrders?.ClearAndRefreshData().Forget();
-        DeliverySaleOrders?.ClearAndRefreshData().Forget();
-        TransfersToShip?.ClearAndRefreshData().Forget();
-        IncomingTransferOrders?.ClearAndRefreshData().Forget();
+        foreach (var tab in _tabs)
+        {
+            tab.ClearAndRefresh().Forget();
+        }
 
         // Focus is restored only when the refresh comes from outside, so a reload started by the
         // screen itself leaves the cursor where it is.
@@ -299,8 +288,8 @@
         IncomingTransferOrders.DataLoaded += IncomingTransferOrdersOnDataLoaded;
         IncomingTransferOrders.Initialize().Forget();
 
-        // Runs only after all five lists exist, because SetFocus uses the selected list without a
-        // null check.
+        // Runs only after all five lists exist, so that a tab selected while they were still being
+        // created gets its focus as well.
         SetFocus(SelectedTab);
         return true;
     }
@@ -378,80 +367,91 @@
 
     private void ClearFilter()
     {
-        // A tab value not listed here does nothing.
-        switch (SelectedTab)
-        {
-            case PointOfSaleLoadOpenOrderType.SaleOrders:
-                AllSaleOrdersList?.ClearAndRefreshData().Forget();
-                break;
-            case PointOfSaleLoadOpenOrderType.PickupSaleOrders:
-                PickUpSaleOrders?.ClearAndRefreshData().Forget();
-                break;
-            case PointOfSaleLoadOpenOrderType.DeliverySaleOrders:
-                DeliverySaleOrders?.ClearAndRefreshData().Forget();
-                break;
-            case PointOfSaleLoadOpenOrderType.TransfersToShip:
-                TransfersToShip?.ClearAndRefreshData().Forget();
-                break;
-            case PointOfSaleLoadOpenOrderType.IncomingTransfers:
-                IncomingTransferOrders?.ClearAndRefreshData().Forget();
-                break;
-        }
+        // A tab value missing from the table does nothing.
+        FindTab(SelectedTab)?.ClearAndRefresh().Forget();
     }
 
     private void SearchData()
     {
         // Only the list of the selected tab is searched again with its current filter; an unknown
         // tab value does nothing.
-        switch (SelectedTab)
-        {
-            case PointOfSaleLoadOpenOrderType.SaleOrders:
-                AllSaleOrdersList?.RefreshData().Forget();
-                break;
-            case PointOfSaleLoadOpenOrderType.PickupSaleOrders:
-                PickUpSaleOrders?.RefreshData().Forget();
-                break;
-            case PointOfSaleLoadOpenOrderType.DeliverySaleOrders:
-                DeliverySaleOrders?.RefreshData().Forget();
-                break;
-            case PointOfSaleLoadOpenOrderType.TransfersToShip:
-                TransfersToShip?.RefreshData().Forget();
-                break;
-            case PointOfSaleLoadOpenOrderType.IncomingTransfers:
-                IncomingTransferOrders?.RefreshData().Forget();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// ShowItemAvailabilityButton is derived from SelectedTab, not from the tab argument. Both
-    /// callers pass SelectedTab, so the two agree.
+        FindTab(SelectedTab)?.Refresh().Forget();
+    }
+
+    /// <summary>
+    /// Shows the item availability button for sale-order tabs only and focuses the number field of
+    /// the tab's list. Without a list only the button is updated.
     /// </summary>
     private void SetFocus(PointOfSaleLoadOpenOrderType tab)
     {
-        ShowItemAvailabilityButton = SelectedTab is PointOfSaleLoadOpenOrderType.SaleOrders
-            or PointOfSaleLoadOpenOrderType.PickupSaleOrders
-            or PointOfSaleLoadOpenOrderType.DeliverySaleOrders;
-
-        // Expects the list for the given tab to exist; calling this before InitializeInternal or
-        // after DestroyInternal throws.
-        switch (tab)
-        {
-            case PointOfSaleLoadOpenOrderType.SaleOrders:
-                AllSaleOrdersList.IsNumberFieldFocused = new SetFocusModel { Focus = true };
-                break;
-            case PointOfSaleLoadOpenOrderType.PickupSaleOrders:
-                PickUpSaleOrders.IsNumberFieldFocused = new SetFocusModel { Focus = true };
-                break;
-            case PointOfSaleLoadOpenOrderType.DeliverySaleOrders:
-                DeliverySaleOrders.IsNumberFieldFocused = new SetFocusModel { Focus = true };
-                break;
-            case PointOfSaleLoadOpenOrderType.TransfersToShip:
-                TransfersToShip.IsNumberFieldFocused = new SetFocusModel { Focus = true };
-                break;
-            case PointOfSaleLoadOpenOrderType.IncomingTransfers:
-                IncomingTransferOrders.IsNumberFieldFocused = new SetFocusModel { Focus = true };
-                break;
-        }
+        var openOrderTab = FindTab(tab);
+
+        ShowItemAvailabilityButton = openOrderTab?.IsSaleOrderTab ?? false;
+        openOrderTab?.Focus();
+    }
+
+    private OpenOrderTab FindTab(PointOfSaleLoadOpenOrderType type)
+    {
+        return _tabs.FirstOrDefault(t => t.Type == type);
+    }
+
+    private static OpenOrderTab CreateSaleOrderTab(PointOfSaleLoadOpenOrderType type, Func<PointOfSaleLoadOpenSaleOrdersListViewModel> getList)
+    {
+        return new OpenOrderTab(
+            type,
+            true,
+            () => getList()?.RefreshData() ?? Task.CompletedTask,
+            () => getList()?.ClearAndRefreshData() ?? Task.CompletedTask,
+            () =>
+            {
+                var list = getList();
+                if (list != null)
+                {
+                    list.IsNumberFieldFocused = new SetFocusModel { Focus = true };
+                }
+            });
+    }
+
+    private static OpenOrderTab CreateTransferOrderTab(PointOfSaleLoadOpenOrderType type, Func<PointOfSaleLoadOpenTransferOrdersListViewModel> getList)
+    {
+        return new OpenOrderTab(
+            type,
+            false,
+            () => getList()?.RefreshData() ?? Task.CompletedTask,
+            () => getList()?.ClearAndRefreshData() ?? Task.CompletedTask,
+            () =>
+            {
+                var list = getList();
+                if (list != null)
+                {
+                    list.IsNumberFieldFocused = new SetFocusModel { Focus = true };
+                }
+            });
+    }
+
+    /// <summary>
+    /// One tab of the screen with the actions on its list. Every action does nothing while the
+    /// list is null.
+    /// </summary>
+    private sealed class OpenOrderTab
+    {
+        public OpenOrderTab(PointOfSaleLoadOpenOrderType type, bool isSaleOrderTab, Func<Task> refresh, Func<Task> clearAndRefresh, Action focus)
+        {
+            Type = type;
+            IsSaleOrderTab = isSaleOrderTab;
+            Refresh = refresh;
+            ClearAndRefresh = clearAndRefresh;
+            Focus = focus;
+        }
+
+        public PointOfSaleLoadOpenOrderType Type { get; }
+
+        public bool IsSaleOrderTab { get; }
+
+        public Func<Task> Refresh { get; }
+
+        public Func<Task> ClearAndRefresh { get; }
+
+        public Action Focus { get; }
     }
 }
